The game-over stats board can be shown but never closed again. Once it is up, the score, par panel, stage and level labels and the undo button stay hidden, and the banner stays. The high-score tint on the final score, its heading and the record rows is never cleared. So if the board is built a second time in the same scene, an ordinary result can appear under a "Your Score" heading still coloured as a high score, with old record rows still highlighted. We need a way to dismiss the board that puts back exactly what it hid. Rebuilding the board should also show only the current result's highlights.

Today displayStatsBoard switches off five play widgets unconditionally: parPanel, scoreText, stageLabel, levelLabel and undoButton. It then activates statsPanel, fills the rows through constructStatsBoard and asks for the interstitial and the banner. Nothing in the class does the opposite. The only way back to play is to reload the scene, which throws away any state the scene holds. A retry or "continue" flow from the board has nothing to call.

The colouring has the same one-way shape. constructStatsBoard sets finalScoreText.color and yourScoreLabel.color to highScoreColour when highScoreStat.RecordBeaten is true, but it has no else branch. configureStatsRow tints a row's Image with highlightBackgroundColour on record rows whose record was beaten, and its own comment admits that nothing puts the colour back.

Here is an example. The first board has a beaten high score, and the second board, in the same scene, has RecordBeaten false. Under the present lines the second board sets yourScoreLabel.text to "Your Score", but both the label and finalScoreText keep highScoreColour. highScoreRow also keeps highlightBackgroundColour even though its record was not beaten this time. Under the new lines the second board paints the label and the final score in the colours they had at Start, and the high score row goes back to its own colour before it is considered for tinting again.

To restore colours I need to know what they were. For the two text labels this is simple: I read finalScoreText.color and yourScoreLabel.color in Start, next to where the other components are fetched, and keep them in two fields. constructStatsBoard then assigns either highScoreColour or the saved default, so both branches set a colour. I considered adding serialized default colours, as the par panel does with defaultParPanelColour. However, that would make the designer repeat values the scene already holds, and they could drift apart from the real label colours. Reading them at Start avoids that.

For the rows, capturing every row's colour in Start would mean listing fourteen row fields a second time. Instead, configureStatsRow remembers a row's Image colour in a dictionary keyed by the row GameObject, just before it tints that row for the first time. It records the colour only if the row is not already in the dictionary, so a second tint cannot overwrite the true original with the highlight colour. At the start of each configureStatsRow call, a row found in the dictionary gets its original colour back. Rows that were never tinted are never touched. So the rule that a row without a StatText child is left unchanged still holds, because such a row can never have been tinted. Each row field is configured exactly once per board, so restoring at the top of the call cannot undo a tint made earlier in the same build.

For the widgets, blindly reactivating all five on close would be wrong whenever one of them was already inactive when the board opened. The undo button or the par panel could plausibly be hidden in some modes, and closing the board must not make them appear. So displayStatsBoard now walks the same five widgets in the same order. It deactivates each one that is active and adds it to a list of hidden widgets, unless the list already holds it. Widgets that were already inactive stay inactive and are not recorded. If displayStatsBoard runs twice without a close in between, the second call finds the widgets already off and adds nothing, so the list still describes what the first call hid. I chose not to clear the list at the start of displayStatsBoard, because a repeated call would then forget everything.

The new public method that closes the board hides the banner through the existing hideScoreBoardBanner and deactivates statsPanel. It reactivates exactly the recorded widgets, then empties the list. It also puts the two label colours and every remembered row colour back. The row dictionary is kept rather than cleared, because the saved values are the rows' true originals and stay valid for the life of the scene. The interstitial is left alone; an interstitial is presumably dismissed by the player rather than by the game. Update already refreshes the sign-in buttons only while statsPanel.activeSelf is true, so it stops refreshing once the panel is closed, with no change needed there.

A second example covers the widgets. Suppose undoButton is inactive and the other four are active when the board opens. The present code turns all five off, and nothing turns any back on. The new code turns off the four active ones, records parPanel, scoreText, stageLabel and levelLabel, and leaves undoButton as it was. Closing then reactivates those four and leaves undoButton inactive.

Callers keep what they get today. LaserTrajectory's call to displayStatsBoard still hides the same widgets, shows the panel, builds the rows and asks for both ads, in that order. The heading text logic is unchanged, and the tint colours on a beaten record are the same as before. The only visible difference on a first board is none at all: the restore steps find nothing saved, and the labels are assigned the colours they already had. addPoints, showGoText and the par panel methods are untouched. The score label is not reset on close; it keeps whatever displayedScore last showed.

There are a few edge cases. Closing the board when it was never opened simply deactivates an already inactive panel, reactivates nothing, reassigns the label defaults and calls hideScoreBoardBanner. I expect that to be harmless, though whether the ad manager tolerates hiding a banner that was never shown still has to be checked. Because the class runs in edit mode, Start also runs in the editor and captures the label colours there. That is fine, since it only reads them.

Comments that become false need mending. The comment in configureStatsRow must now describe restoring the original colour before re-tinting, and say that the original is kept. The comment in constructStatsBoard must say that the heading and final score return to their start colours when no record is beaten. The comment in displayStatsBoard should say that only active widgets are remembered.

A test should build a board with a beaten high score and then one without. It should assert that finalScoreText and yourScoreLabel carry their Start colours and that highScoreRow's Image is back to its original colour. A second test should deactivate undoButton, open and close the board, and assert that the other four widgets and the panel are in their original states while undoButton remains inactive.

@@ -33,6 +33,17 @@
 	private Animator bonusTextAnimator;
 	private BonusScoreController bonusScoreController;
 	private PreferencesManager preferences;
+	/// <summary>
+	/// Colours the stats board starts with, so the high score and record highlights of one board
+	/// can be cleared before another board is built or when the board is closed.
+	/// </summary>
+	private Color defaultFinalScoreColour;
+	private Color defaultYourScoreLabelColour;
+	private Dictionary<GameObject, Color> defaultRowColours = new Dictionary<GameObject, Color> ();
+	/// <summary>
+	/// Play widgets that displayStatsBoard switched off, so closing the board brings back only those.
+	/// </summary>
+	private List<GameObject> hiddenPlayWidgets = new List<GameObject> ();
 
 	[SerializeField] private Text yourScoreLabel;
 	[SerializeField] private GameObject statsPanel;
@@ -103,6 +114,8 @@
 		bonusTextAnimator = bonusScoreText.GetComponent<Animator> ();
 		bonusScoreController = bonusScoreText.GetComponent<BonusScoreController> ();
 		signInButton = signInObject.GetComponent<Button> ();
+		defaultFinalScoreColour = finalScoreText.color;
+		defaultYourScoreLabelColour = yourScoreLabel.color;
 
 		// Places the bonus text a fixed fraction of the full view width in from the right edge:
 		// with orthographicSize 5 and aspect 1.6, halfWidth is 8 and x = 8 − 0.079 × 8 × 2 =
@@ -137,12 +150,16 @@
 	public void displayStatsBoard (Dictionary<string, Stat> statsMap)
 	{
 		// Hides the play widgets before showing and filling the panel, and requests the ads only
-		// after the board is built.
-		parPanel.SetActive (false);
-		scoreText.SetActive (false);
-		stageLabel.SetActive (false);
-		levelLabel.SetActive (false);
-		undoButton.SetActive (false);
+		// after the board is built. Only widgets that are active now are remembered, so closing
+		// the board brings back exactly what it hid.
+		foreach (GameObject widget in new GameObject[] { parPanel, scoreText, stageLabel, levelLabel, undoButton }) {
+			if (widget.activeSelf) {
+				if (!hiddenPlayWidgets.Contains (widget)) {
+					hiddenPlayWidgets.Add (widget);
+				}
+				widget.SetActive (false);
+			}
+		}
 		statsPanel.SetActive (true);
 		constructStatsBoard (statsMap);
 		showGameOverInterstitial ();
@@ -171,13 +188,11 @@
 		statsMap.TryGetValue (Stats.LONGEST_TOTAL_MIRROR_TIME_KEY, out longestTotalMirrorTimeStat);
 
 		// A beaten high score changes the heading to High Score! and tints both the heading and
-		// the final score.
+		// the final score; otherwise both get the colours they had at Start back.
 		finalScoreText.text = highScoreStat.Current.ToString ();
 		yourScoreLabel.text = highScoreStat.RecordBeaten ? HIGH_SCORE_TEXT : YOUR_SCORE_TEXT;
-		if (highScoreStat.RecordBeaten) {
-			finalScoreText.color = highScoreColour;
-			yourScoreLabel.color = highScoreColour;
-		}
+		finalScoreText.color = highScoreStat.RecordBeaten ? highScoreColour : defaultFinalScoreColour;
+		yourScoreLabel.color = highScoreStat.RecordBeaten ? highScoreColour : defaultYourScoreLabelColour;
 		configureStatsRow (highScoreRow, highScoreStat, true);
 		configureStatsRow (stagesCompletedRow, mostStagesCompletedStat, false);
 		configureStatsRow (mostStagesCompletedRow, mostStagesCompletedStat, true);
@@ -198,15 +213,24 @@
 
 	private void configureStatsRow (GameObject statsTableRow, Stat stat, bool showRecord)
 	{
-		// Only children named exactly StatText get text, so a row without one is left unchanged;
-		// the row's Image is tinted only on record rows whose record was beaten, and nothing here
-		// puts the colour back.
+		// Only children named exactly StatText get text, so a row without one is left unchanged.
+		// A row tinted by an earlier board first gets its own colour back, and the row's Image is
+		// tinted again only on record rows whose record was beaten; the colour a row had before
+		// its first tint is kept so it can be restored.
+		Color defaultRowColour;
+		if (defaultRowColours.TryGetValue (statsTableRow, out defaultRowColour)) {
+			statsTableRow.GetComponent<Image> ().color = defaultRowColour;
+		}
 		foreach (Transform child in statsTableRow.transform) {
 			GameObject childGO = child.gameObject;
 			if (childGO.name.Equals ("StatText")) {
 				childGO.GetComponent<Text> ().text = showRecord ? stat.Record : stat.Current;
 				if (showRecord && stat.RecordBeaten) {
-					statsTableRow.GetComponent<Image> ().color = highlightBackgroundColour;
+					Image rowImage = statsTableRow.GetComponent<Image> ();
+					if (!defaultRowColours.ContainsKey (statsTableRow)) {
+						defaultRowColours.Add (statsTableRow, rowImage.color);
+					}
+					rowImage.color = highlightBackgroundColour;
 				}
 			}
 		}
@@ -247,6 +271,23 @@
 	public void hideScoreBoardBanner ()
 	{
 		googleAdMobManager.hideScoreBoardBanner ();
+	}
+
+	public void hideStatsBoard ()
+	{
+		// Reverses displayStatsBoard: hides the banner and the panel, brings back only the play
+		// widgets it switched off and clears the high score and record highlights.
+		hideScoreBoardBanner ();
+		statsPanel.SetActive (false);
+		foreach (GameObject widget in hiddenPlayWidgets) {
+			widget.SetActive (true);
+		}
+		hiddenPlayWidgets.Clear ();
+		finalScoreText.color = defaultFinalScoreColour;
+		yourScoreLabel.color = defaultYourScoreLabelColour;
+		foreach (KeyValuePair<GameObject, Color> rowColour in defaultRowColours) {
+			rowColour.Key.GetComponent<Image> ().color = rowColour.Value;
+		}
 	}
 
 	public void showGameOverInterstitial ()
